The bang, stinger and norvatix clips are named by numbers that start at 1, but callers can only reach them through arrays that start at 0. Each caller has to subtract one itself, and has to know that the first three stinger slots are empty because stingers begin at 4. Let callers ask for any of these clips by its own number and get null when no clip has that number. Callers should also be able to tell which numbers exist without hard-coding them. The public arrays, the clips that load and their order must stay as they are.

The numbered clips live in three public arrays: pSample_BangUps and pSample_Stingers with 19 slots each, and pSamples_StoryboardMusic with 9. Clip names count from 1 while slots count from 0, so bang1 sits at index 0 and norvatix9 at index 8. The doc comments explain the shift, but nothing in the class applies it for a caller. Anyone who thinks in clip numbers has to do the subtraction at the point of use.

Stingers make this more awkward. The registration loop lists a stinger only when i is at least 4, and the loading loop fills a stinger slot only from index 3 up. Slots 0 to 2 therefore stay null on purpose. That fact is written as a 4 in one loop and a 3 in the other, and a caller who wants to stay inside the real range has to repeat one of those numbers in its own code.

Two examples show the trap. A caller who wants stinger 4 and writes pSample_Stingers[4] gets stinger5 today, with no error, because the right slot is 3. A caller who wants norvatix9 and writes pSamples_StoryboardMusic[9] gets an IndexOutOfRangeException, because the last slot is 8. With the new lookups, GetStinger(4) returns slot 3, which holds stinger4 once loading is done, and GetStoryboardMusic(9) returns slot 8, which holds norvatix9.

So I add three public methods, GetBangUp, GetStinger and GetStoryboardMusic, each taking the number that appears in the clip name. All three pass through one private helper, GetNumberedSample, which checks the number against the array's length and then reads the slot one below it. The off-by-one then lives in a single line instead of in every caller.

A number with no clip gives null. For GetStinger(2) that follows from the slot already being empty, so the helper needs no special case for stingers. For 0, negative numbers or anything past the end, the helper returns null itself. I prefer this to clamping to the nearest clip, since silently playing stinger4 for a request for 2 would hide a mistake, and to throwing, since the array already uses null to say that a stinger does not exist. A call made before the samples are loaded also finds null, and the comment on the helper says so.

Callers also need the range, for instance to step through all stingers without wasting three turns on nulls. I expose it as public constants: FirstStingerNumber is 4, LastBangAndStingerNumber is 19 and LastStoryboardMusicNumber is 9. Bangs and stingers share one upper bound because the present loops already walk them together to the same 19. Two separate constants would suggest that the ends can move independently, which those shared loops do not support.

Constants that only documented the range would be one more copy of it to keep right. So the array sizes and the loops in both passes use them too. The first pass keeps counting from 1 and compares i with FirstStingerNumber directly. The second counts from 0, so it compares i + 1, which is true from index 3 exactly as now. Any later change to a range then reaches registration, loading and the public bounds together.

I considered replacing the arrays with ones that have an unused slot 0, so that index and number agree. That would quietly shift every sample for code that indexes them today, and the arrays are public, so I leave them alone. I also considered one shared routine to register each numbered family in turn. It would list all the bangs before the stingers, where the present loop alternates them from number 4 on, and I see no reason to disturb that order for a lookup feature.

The clip names themselves stay as literals in both passes. The remark in the header that the two lists must change together is therefore still true of the names, and I keep it, adding a sentence about fetching by number. The comments on the stinger conditions stay correct as well: 16 stingers are still registered, and index 3 still maps to stinger4. The four single clips such as CymbalRoll belong to no numbered family and need nothing.

A test should pin the edges of each family after loading. GetBangUp(1) and GetBangUp(19) should be the same objects as slots 0 and 18 of the array, and GetBangUp(0) and GetBangUp(20) should be null. GetStinger should give null for 3 and slot 3 for 4. GetStoryboardMusic should give slot 8 for 9 and null for 10. It is also worth checking that the registered names and their order are the same as before, since both loops now take their bounds from the constants.

@@ -3,7 +3,8 @@
  * runs the base setup, then lists every clip under one config for the HydraGPlus.unity3d bundle
  * and appends that config to assetConfigs. InitializeAssets first runs the base setup, then
  * fetches each clip into the public sample fields and arrays. It looks each clip up by the exact
- * name registered earlier, so the two lists must change together.
+ * name registered earlier, so the two lists must change together. The bang, stinger and norvatix
+ * clips can also be fetched by clip number through GetBangUp, GetStinger and GetStoryboardMusic.
  */
 using RENNOTIA.Foundation.Slot.Hydra.GPlus;
 using UnityEngine;
@@ -27,15 +28,27 @@
 		/// Slot i holds clip number i + 1, so the 19 slots of each array cover clips 1 to 19; for
 		/// example, pSample_BangUps[0] is bang1.
 		/// </summary>
-		public PhantomSample[] pSample_BangUps = new PhantomSample[19];
-		public PhantomSample[] pSample_Stingers = new PhantomSample[19];
+		public PhantomSample[] pSample_BangUps = new PhantomSample[LastBangAndStingerNumber];
+		public PhantomSample[] pSample_Stingers = new PhantomSample[LastBangAndStingerNumber];
 
 
 
 		/// <summary>
 		/// Filled from the "norvatix" clips, with norvatix1 at index 0.
 		/// </summary>
-		public PhantomSample[] pSamples_StoryboardMusic = new PhantomSample[9];
+		public PhantomSample[] pSamples_StoryboardMusic = new PhantomSample[LastStoryboardMusicNumber];
+
+		/// <summary>
+		/// Bang clips run from 1 to LastBangAndStingerNumber, stinger clips from FirstStingerNumber
+		/// to LastBangAndStingerNumber.
+		/// </summary>
+		public const int FirstStingerNumber = 4;
+		public const int LastBangAndStingerNumber = 19;
+
+		/// <summary>
+		/// The "norvatix" clips run from 1 to this number.
+		/// </summary>
+		public const int LastStoryboardMusicNumber = 9;
 
 		public HydraGPlusSoundAssetMapHD(Atlas atlas) : base(atlas)
 		{
@@ -47,18 +60,18 @@
 			base.InitAssetConfigs();
 
 			AssetConfig hydraGPlusAssetConfig = new AssetConfig("HydraGPlus" + ".unity3d");
-			for (int i = 1; i <= 19; i++)
+			for (int i = 1; i <= LastBangAndStingerNumber; i++)
 			{
 				hydraGPlusAssetConfig.AddFileToLoad(new AssetData("bang" + i, "bang" + i, AssetType.Audio));
 				// Every bang from 1 to 19 is registered, but stingers start at 4, so only stinger4
 				// to stinger19 are listed, 16 clips in all.
-				if (i >= 4)
+				if (i >= FirstStingerNumber)
 				{
 					hydraGPlusAssetConfig.AddFileToLoad(new AssetData("stinger" + (i), "stinger" + (i), AssetType.Audio));
 				}
 			}
 
-			for (int i = 1; i <= 9; i++)
+			for (int i = 1; i <= LastStoryboardMusicNumber; i++)
 			{
 				hydraGPlusAssetConfig.AddFileToLoad(new AssetData("norvatix" + i, "norvatix" + i, AssetType.Audio));
 			}
@@ -76,18 +89,18 @@
 		{
 			base.InitializeAssets();
 
-			for (int i = 0; i < 19; i++)
+			for (int i = 0; i < LastBangAndStingerNumber; i++)
 			{
 				pSample_BangUps[i] = GetPhantomSample("bang" + (i + 1), true);
 				// Index 3 maps to stinger4, the first stinger registered, so slots 0 to 2 of
 				// pSample_Stingers keep their default null.
-				if (i >= 3)
+				if (i + 1 >= FirstStingerNumber)
 				{
 					pSample_Stingers[i] = GetPhantomSample("stinger" + (i + 1), true);
 				}
 			}
 
-			for (int i = 0; i < 9; i++)
+			for (int i = 0; i < LastStoryboardMusicNumber; i++)
 			{
 				pSamples_StoryboardMusic[i] = GetPhantomSample("norvatix" + (i + 1), true);
 			}
@@ -98,6 +111,41 @@
 			pSample_GPLUSCymbalRoll = GetPhantomSample("CymbalRoll", true);
 		}
 
+		/// <summary>
+		/// Returns the bang clip with the given number, so 1 gives bang1, or null if there is none.
+		/// </summary>
+		public PhantomSample GetBangUp(int clipNumber)
+		{
+			return GetNumberedSample(pSample_BangUps, clipNumber);
+		}
+
+		/// <summary>
+		/// Returns the stinger clip with the given number, so 4 gives stinger4, or null if there is
+		/// none, as for every number below FirstStingerNumber.
+		/// </summary>
+		public PhantomSample GetStinger(int clipNumber)
+		{
+			return GetNumberedSample(pSample_Stingers, clipNumber);
+		}
+
+		/// <summary>
+		/// Returns the norvatix clip with the given number, or null if there is none.
+		/// </summary>
+		public PhantomSample GetStoryboardMusic(int clipNumber)
+		{
+			return GetNumberedSample(pSamples_StoryboardMusic, clipNumber);
+		}
+
+		// Clip numbers start at 1 and slots at 0. Slots are null until InitializeAssets has run.
+		private static PhantomSample GetNumberedSample(PhantomSample[] samples, int clipNumber)
+		{
+			if (clipNumber < 1 || clipNumber > samples.Length)
+			{
+				return null;
+			}
+			return samples[clipNumber - 1];
+		}
+
 	}
 
 }
